The people tests repeat the same scaffolding in many places, which buries what each check is about. Result tables are compared through the same wrapper every time. The long positional search call repeats its fresh page argument in every use. Three tests build the same two-level company tree line for line. The login checks restate the call shape and the unknown-user / wrong-password message. I want the tests to read as their intent, with each expectation stated once. Every assertion must still check exactly what it checks today, in the same order and with the same strictness.

The class already has small helpers: `Person` adds and updates a person in one step, `Users` turns a result table into its usernames in row order, and `Page` gives a fresh single page of size 10. The tests still wrap nearly every table result as `Assert.Equal(new[] { ... }, Users(People.X(...)))`. The ceremony of the array, the `Users` call and the nested parentheses is longer than the part that matters, which is which people come back and in what order. In the search-filter test, the combined-search test and the manager test this pattern shows up about a dozen times.

One helper that takes the table and the expected usernames as a params array removes that repetition. `AssertUsers(dt, a.Username)` reads as "this table holds exactly a", and it is still `Assert.Equal` over the same `Users` projection, so order and count are checked as strictly as before. I want `params string[]` rather than `IEnumerable<string>` so that a single expected name needs no `new[]`.

The one place that needs care is the department-null case. It currently compares against `new[] { b.Username, c.Username }.OrderBy(x => x)`. With a params array I pass that sequence through `.ToArray()`. The expected content and order are the same, and only the static type changes. `System.Linq` is already imported, so nothing new is needed.

The manager test ends with `Assert.Empty(Users(...))`. With `AssertUsers(dt)` and no expected names, the comparison is against an empty array. An empty result passes exactly as before. A result with one row, say "u1", fails, just as `Assert.Empty` would. The check is no looser, and the failure message still shows the unexpected usernames. I want the summary comment on the helper to say this, so nobody reads a bare `AssertUsers(dt)` as a no-op.

The positional `People.Search` overload is called six times in the combined-search test with nine arguments, and the last one is `Page()` in five of them. I want a `Combined` helper that takes the first eight arguments in Search's own order and supplies `Page()` itself. I keep all eight as parameters instead of fixing the sixth at -1 or the text at "". Those values mean something to the search, and hiding them would make the calls shorter but less honest about what each one filters. The comment "0 in this position keeps only the unaudited b" stays true because the positions do not move.

The `unlisted` call is the exception. It passes its own page object so it can check afterwards that `SortField1` was rewritten to "Username". It keeps calling `People.Search` directly. Routing it through `Combined` would lose the page it inspects. The paging case in the search-filter test also keeps its own `page`, for the same reason, because it asserts `RecordCount` afterwards.

Here is how one call looks before and after. Today `Users(People.Search("", parent, "0", null, 0, -1, "audited", SortType.Asc, Page()))` searches with a new page of size 10 and projects usernames, and the assertion expects `[b]`. With the helper, `AssertUsers(Combined("", parent, "0", null, 0, -1, "audited", SortType.Asc), b.Username)` makes the same call with a freshly built page of the same size and compares the same projection against `[b]`. Since `Page()` builds a new object each time, no page state leaks between calls.

Three tests start with the same two lines: a company "Works", then "Shop" under it. The combined-search test, the display-lookup test and the count test all depend on those names. They assert the full path "Works:Shop", the short names "Shop" and "Works", and counts over the parent's tree. A `Tree` helper returning a named tuple `(Parent, Child)` lets each test write `var (parent, child) = Tree();`.

The file already leans on value tuples throughout its assertions, so deconstruction fits its style. `AddCompany` returns a string, since the company is concatenated with "." and compared with `""` inside a tuple, so the tuple elements are strings. The helper's comment names both companies and the path they produce, because the assertions depend on those exact strings.

The login test repeats `People.UserCheck(x, y, out _)` for each refusal, and the unknown-user and wrong-password cases spell out the same message twice. The comment above them already says both get the same message. A `WrongLogin` constant makes that a fact of the code rather than of two matching literals. A `Check(username, password)` helper that drops the out parameter shortens the plain refusals.

I keep the unknown-user call raw because it captures `out var none` and then asserts it is null. I also keep the `false` call raw. The helper calls `UserCheck` without the fourth argument, exactly as the replaced lines did, so whatever the default is, behaviour is unchanged. I avoid passing `true` explicitly, because I would only be guessing the default.

Other repetitions I leave alone. The `TestData.Unique("none")` lookups are one-liners whose meaning is clear. The `Search(Username: ...)` row access in the first test reads a single row's encoded columns, not a username list, so `AssertUsers` does not fit it. The `GetPeopleListByUsernameAndCompanyID` assertion does return a table compared through `Users`, so it moves to `AssertUsers` for consistency with the rest of that test.

The helpers all sit next to `Users` and `Page`, each with a short summary in the same style as the existing ones. Nothing outside this class calls into it, since it is an xunit test class whose helpers are private, so adding private statics risks no name clash. The name `Combined` was chosen so it does not shadow anything on `People`.

What the tests pin down stays the same. Row order still matters everywhere it mattered, the empty manager search must still be empty, and paging and sort-field write-back are still checked on their own page objects. The three tree-based tests still see a "Works" parent with a "Shop" child. The refusal messages are compared as exact strings, and the shared one is now shared explicitly.

@@ -33,6 +33,38 @@
         /// Size 10 holds every person these tests create, so only one page is ever read.
         /// </summary>
         private static PageInfo Page() => new PageInfo { IsPage = true, PageSize = 10 };
+
+        /// <summary>
+        /// Asserts the usernames of a result in row order. With no expected names the result must
+        /// be empty.
+        /// </summary>
+        private static void AssertUsers(DataTable dt, params string[] expected) => Assert.Equal(expected, Users(dt));
+
+        /// <summary>
+        /// The positional Search overload on a fresh page from Page(). The arguments keep Search's
+        /// own order.
+        /// </summary>
+        private static DataTable Combined(string text, string company, string range, string job, int audited, int other, string sortField, SortType sortType)
+            => People.Search(text, company, range, job, audited, other, sortField, sortType, Page());
+
+        /// <summary>
+        /// A company "Works" with a child "Shop", so full company paths read "Works:Shop".
+        /// </summary>
+        private static (string Parent, string Child) Tree()
+        {
+            var parent = TestData.AddCompany("Works");
+            return (parent, TestData.AddCompany("Shop", parent));
+        }
+
+        /// <summary>
+        /// Unknown users and wrong passwords share this UserCheck message.
+        /// </summary>
+        private const string WrongLogin = "没有此用户或密码不正确！";
+
+        /// <summary>
+        /// UserCheck without the last argument, keeping only the message.
+        /// </summary>
+        private static string Check(string username, string password) => People.UserCheck(username, password, out _);
 
         [Fact]
         public void PeopleRecordsKeepIdCardAndPhoneEncoded()
@@ -106,41 +138,40 @@
             var a = Person(company, "Zhang San", p => { p.WorkType = "fitter"; p.Department = "D1"; });
             var b = TestData.AddPerson(company, "Li Si");
             var c = TestData.AddPerson(company, "Wang Wu");
-            Assert.Equal(new[] { a.Username }, Users(People.Search(Company: company, IsWorkTypeNotNull: true)));
+            AssertUsers(People.Search(Company: company, IsWorkTypeNotNull: true), a.Username);
             // With IsSearchDepartment true, a null Department matches people who have no
             // department. With it false, Department is ignored.
-            Assert.Equal(new[] { a.Username }, Users(People.Search(Company: company, IsSearchDepartment: true, Department: "D1")));
-            Assert.Equal(new[] { b.Username, c.Username }.OrderBy(x => x), Users(People.Search(Company: company, IsSearchDepartment: true, Department: null)));
+            AssertUsers(People.Search(Company: company, IsSearchDepartment: true, Department: "D1"), a.Username);
+            AssertUsers(People.Search(Company: company, IsSearchDepartment: true, Department: null), new[] { b.Username, c.Username }.OrderBy(x => x).ToArray());
             Assert.Equal(3, People.Search(Company: company, IsSearchDepartment: false, Department: "D1").Rows.Count);
             // Matches inside the name, across the space: only "Wang Wu" contains "ng W".
-            Assert.Equal(new[] { c.Username }, Users(People.Search(Company: company, searchText: "ng W")));
+            AssertUsers(People.Search(Company: company, searchText: "ng W"), c.Username);
 
             // Descending by name gives Zhang San, Wang Wu, Li Si. Page 1 of size 2 leaves only Li
             // Si, and RecordCount still counts all three.
             var page = new PageInfo { IsPage = true, PageSize = 2, CurrentPageIndex = 1, SortField1 = "[Name]", SortType1 = SortType.Desc };
-            Assert.Equal(new[] { b.Username }, Users(People.Search(Company: company, pageInfo: page)));
+            AssertUsers(People.Search(Company: company, pageInfo: page), b.Username);
             Assert.Equal(3, page.RecordCount);
         }
 
         [Fact]
         public void CombinedSearchAndPickersStayInTheCompanyRange()
         {
-            var parent = TestData.AddCompany("Works");
-            var child = TestData.AddCompany("Shop", parent);
+            var (parent, child) = Tree();
             var other = TestData.AddCompany("Other");
             var a = Person(parent, "Wang", p => p.Job = "welder");
             var b = Person(child, "Zhao", p => p.Audited = "0");
             TestData.AddPerson(other, "Wang");
 
             // The child company's people are included; descending by name puts Zhao before Wang.
-            Assert.Equal(new[] { b.Username, a.Username }, Users(People.Search("", parent, "0", null, -1, -1, "name", SortType.Desc, Page())));
+            AssertUsers(Combined("", parent, "0", null, -1, -1, "name", SortType.Desc), b.Username, a.Username);
             // A trailing "." limits the search to the company itself, leaving out its child.
-            Assert.Equal(new[] { a.Username }, Users(People.Search("", parent + ".", "0", null, -1, -1, "name", SortType.Asc, Page())));
+            AssertUsers(Combined("", parent + ".", "0", null, -1, -1, "name", SortType.Asc), a.Username);
             // 0 in this position keeps only the unaudited b; -1 leaves audit state unfiltered.
-            Assert.Equal(new[] { b.Username }, Users(People.Search("", parent, "0", null, 0, -1, "audited", SortType.Asc, Page())));
-            Assert.Equal(new[] { a.Username }, Users(People.Search("", parent, "0", "welder", -1, -1, "name", SortType.Asc, Page())));
+            AssertUsers(Combined("", parent, "0", null, 0, -1, "audited", SortType.Asc), b.Username);
+            AssertUsers(Combined("", parent, "0", "welder", -1, -1, "name", SortType.Asc), a.Username);
             // "Wan" matches both Wangs, but only the one in parent is returned.
-            Assert.Equal(new[] { a.Username }, Users(People.Search("Wan", other, parent, null, -1, -1, "companyname", SortType.Asc, Page())));
+            AssertUsers(Combined("Wan", other, parent, null, -1, -1, "companyname", SortType.Asc), a.Username);
             var unlisted = Page();
             // A sort field outside the accepted set is replaced by Username, and the replacement
             // is written back into the page info.
@@ -155,7 +186,7 @@
             var msg = People.GetUserNameAndCompanyMsg("Zha", parent).Rows[0];
             // Unlike the picker above, this gives the company's own short name.
             Assert.Equal((b.Username, "Shop"), (msg["Username"], msg["CompanyName"]));
-            Assert.Equal(new[] { a.Username }, Users(People.GetPeopleListByUsernameAndCompanyID(a.Username, parent)));
+            AssertUsers(People.GetPeopleListByUsernameAndCompanyID(a.Username, parent), a.Username);
             var list = People.GetPeopleList(null, parent);
             Assert.Equal(new[] { "Works", "Works:Shop" }, list.Select(s => s.CompanyName).OrderBy(s => s));
             Assert.Equal(new[] { b.Username }, People.GetNotInPeople(parent, new List<string> { a.Username }, null).Select(s => s.Username));
@@ -174,16 +205,15 @@
             UserPermission.AddGeneralPermissions(manager.Username, new List<int> { 1 });
             var page = Page();
             // Only people holding at least one permission are listed, so Worker never appears.
-            Assert.Equal(new[] { manager.Username }, Users(People.GetManagerList(company, null, "0", "sex", SortType.Asc, page)));
+            AssertUsers(People.GetManagerList(company, null, "0", "sex", SortType.Asc, page), manager.Username);
             Assert.Equal(1, page.RecordCount);
-            Assert.Empty(Users(People.GetManagerList(company, "Worker", "0", "name", SortType.Asc, Page())));
+            AssertUsers(People.GetManagerList(company, "Worker", "0", "name", SortType.Asc, Page()));
         }
 
         [Fact]
         public void DisplayLookUpsGiveNamesCompaniesAndPhoto()
         {
-            var parent = TestData.AddCompany("Works");
-            var child = TestData.AddCompany("Shop", parent);
+            var (parent, child) = Tree();
             var a = TestData.AddPerson(child, "Zhao");
             var photo = Guid.NewGuid();
             var b = Person(parent, "Qian", p => p.Photo = photo);
@@ -223,8 +253,7 @@
         [Fact]
         public void CountsAndAuditResetFollowCompanyAndState()
         {
-            var parent = TestData.AddCompany("Works");
-            var child = TestData.AddCompany("Shop", parent);
+            var (parent, child) = Tree();
             TestData.AddPerson(parent);
             Person(child, "B", p => p.Audited = "0");
             var c = TestData.AddPerson(child);
@@ -267,13 +296,13 @@
 
             // The checks run in a set order: blank username, empty password, unknown user or wrong
             // password (both get the same message), no company, not audited.
-            Assert.Equal("用户名不能为空", People.UserCheck(" ", "secret", out _));
-            Assert.Equal("密码不能为空", People.UserCheck(ok.Username, "", out _));
-            Assert.Equal("没有此用户或密码不正确！", People.UserCheck(TestData.Unique("none"), "secret", out var none));
+            Assert.Equal("用户名不能为空", Check(" ", "secret"));
+            Assert.Equal("密码不能为空", Check(ok.Username, ""));
+            Assert.Equal(WrongLogin, People.UserCheck(TestData.Unique("none"), "secret", out var none));
             Assert.Null(none);
-            Assert.Equal("没有此用户或密码不正确！", People.UserCheck(ok.Username, "wrong", out _));
-            Assert.Equal("此用户未分配所属机构，不能登录！", People.UserCheck(homeless.Username, "secret", out _));
-            Assert.Equal("此用户没有通过审核，不能登录！", People.UserCheck(waiting.Username, "secret", out _));
+            Assert.Equal(WrongLogin, Check(ok.Username, "wrong"));
+            Assert.Equal("此用户未分配所属机构，不能登录！", Check(homeless.Username, "secret"));
+            Assert.Equal("此用户没有通过审核，不能登录！", Check(waiting.Username, "secret"));
             // An ID card is accepted in place of the username, and the matched user is returned
             // through the out parameter.
             Assert.Equal("ok", People.UserCheck(idCard, "secret", out var user));
